Code that needs the registration bootstrap to be ready must subscribe to a state event, re-read the state and unsubscribe by hand, which is easy to get wrong. Let callers simply await readiness, with cancellation, without triggering the bootstrap and without breaking existing implementations.

Today the lifecycle is exposed as State plus StateChanged, and the event's comment tells a subscriber to re-read State and CurrentToken on receipt. That suits a view that follows every transition, but a caller that only wants to continue once the state is Ready has to build a one-shot wait itself. The usual mistake is to check State first and subscribe second: if the move to Ready falls between the two, the event is missed and the caller hangs.

BootstrapIfNeededAsync doesn't fill this gap. It runs the bootstrap call when the cache is missing, expired or rotated, so it is an action rather than an observation, and its comment doesn't promise that the state is Ready when the task completes. I want a passive wait beside it. FileBackedRegistrationService implements this interface, and a member without a body would stop it compiling, so I give WaitUntilReadyAsync a default body built only on State and StateChanged. The cost is that it is reached through the interface type, which is acceptable for a host boundary.

The order matters: subscribe, then run the same check once directly, then wait. If State is already Ready, a caller today who only subscribes gets nothing until some later transition; with the new member the direct check completes the task at once, even when the token is already cancelled. If State is something else, the task stays pending until a StateChanged arrives with State equal to Ready, and other transitions are ignored. A bootstrap that never gets there would wait forever, so the comment says that cancellation is the way out. The handler is detached in a finally block, so a cancelled wait leaves no subscription behind.

Continuations run asynchronously, so waiting code doesn't execute inside whoever raises the event. It also means State could have moved on by the time the caller resumes. Tests should pin down the already-ready case, a non-ready transition followed by Ready, and cancellation with the handler gone afterwards.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Fires whenever <see cref="State"/> transitions. Subscriber should
 	/// re-read <see cref="State"/> + <see cref="CurrentToken"/> on receipt.
+	/// To only await readiness, use <see cref="WaitUntilReadyAsync"/>.
 	/// </summary>
 	event EventHandler? StateChanged;
 
@@ -51,6 +52,26 @@
 	/// call. No-op once already <see cref="BootstrapState.Ready"/>.
 	/// </summary>
 	Task BootstrapIfNeededAsync(CancellationToken ct = default);
+
+	/// <summary>
+	/// Completes once <see cref="State"/> is seen as <see cref="BootstrapState.Ready"/>, at once if it
+	/// already is. Never starts the bootstrap; waits through all other states until cancelled.
+	/// </summary>
+	async Task WaitUntilReadyAsync(CancellationToken ct = default)
+	{
+		var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		void OnStateChanged(object? sender, EventArgs e) { if (State == BootstrapState.Ready) ready.TrySetResult(); }
+		StateChanged += OnStateChanged;
+		try
+		{
+			OnStateChanged(this, EventArgs.Empty); // Ready may have been reached before we subscribed.
+			await ready.Task.WaitAsync(ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			StateChanged -= OnStateChanged;
+		}
+	}
 
 	/// <summary>
 	/// The current <see cref="LicenseTier"/> is passed so the server can
